On the wizard page where the user picks an inventory object, Next goes grey whenever the selected node is of the wrong kind, and nothing on the page says why. Someone who clicks a group while the page wants a virtual machine has to guess what is missing. While the selection is not acceptable, the page should say in one short line what kind of object is needed and, where it is known, what kind is selected now. The line should be empty once Next is available. Which selections are accepted must not change. The tree may lose a little height.

CheckSelection compares the type of the path selected in the tree with mValidSelectionType and sets NextButtonEnabled from the result. There is one extra rule: when the page wants a "vmgroup", a "domain" path is accepted too. Those assignments are its only output. The user sees a button that is enabled or grey, and the reason for a grey button never leaves the method.

That matters because the same page serves several different questions. The deploy wizard asks it for a "vmgroup", and the new task wizard asks it for a "vmgroup", a "vm" or a "host", depending on the task. The tree probably also shows container nodes that the current question does not accept, since a virtual machine has to hang under something. So landing on a node that keeps Next grey is an ordinary step, and the page should explain it.

The cause is simply that the method knows two things, the wanted type and the selected type, and reports neither. Both are already in hand at the moment the button is set, so no new lookup is needed and no server call is involved. The message only has to be put together from those two values and shown somewhere near the tree.

I considered a message box, because dialogs are the obvious way to tell the user something. It is wrong here. The check runs on every selection change, so a dialog would interrupt anyone walking down the tree with the arrow keys. Leaving Next enabled and complaining when it is pressed is no better, since it would give up the immediate feedback the page already has. A passive line of text under the tree keeps that feedback and adds the reason.

Reusing the page's description text is another possibility, but that text states the purpose of the page and should stay still while the user browses. A separate label, mSelectionHint, has one job and can be blank when there is nothing to say. It is created in InitializeComponent together with the tree, so it exists before any selection event can reach CheckSelection.

Room has to be found for it. The tree sits at (8, 72) and is 240 high, so it ends at 312. I would rather not assume there is free space below that. Reducing the tree to 216 makes it end at 288, and a label at (8, 292) with height 20 ends at 312 again, so the page's content takes up the same area as before. The label is anchored to the bottom, left and right, so it should follow the lower edge of the tree if the page is resized; the tree's own anchoring still has to be checked against that.

For the decision itself I fold the three branches into one boolean, accepted, which is true when the types are equal or when a "vmgroup" page has a "domain" selected. That is the same condition the first two branches express today, and the final branch is its negation. With a single value, the button and the hint cannot drift apart: NextButtonEnabled receives accepted, and the hint is empty exactly when accepted is true. The guard on WzView stays around all of it, so a page without a wizard view still does nothing.

The wording comes from two small helpers. DescribeType maps "host", "vm", "vmgroup" and "domain" to a noun phrase and returns null for anything else. FormatSelectionHint uses it twice, for the wanted type and for the selected one. On a "vmgroup" page it adds "or a farm" to the wanted phrase, because a "domain" passes there and a hint that mentioned only groups would be untrue. A wanted type without a phrase of its own is described as a farm, which matches what the page most likely falls back to for such types.

Take a page that wants a "vm" with a "vmgroup" path selected. Today the types differ and the extra rule does not apply, so NextButtonEnabled becomes false and that is all. With the change it still becomes false, and the label reads "The selection is a virtual machine group. Select a virtual machine to continue." If the user then moves to a "vm" path, the button becomes true in both cases and the label goes blank.

Now take a page that wants a "vmgroup". With a "domain" path selected, the second branch enables Next today, and accepted is likewise true in the new form, so no hint appears. With a selection whose type has no phrase, such as a plain folder or probably an empty path, Next is disabled as before. The hint then leaves out its first sentence and reads "Select a virtual machine group or a farm to continue." I prefer that to showing a raw type string that means nothing to the user.

One combination needs care. If a caller ever asked for a type that has no phrase and the user selected a "domain", the two descriptions would both be "a farm", and the line would say that the selection is a farm and then ask for a farm. FormatSelectionHint therefore drops the first sentence when both phrases are equal. The callers I know of pass only "vm", "vmgroup" and "host", so this is a precaution, but it costs one comparison.

A test should fix the button result for each pair of wanted and selected type, above all "vmgroup" with "domain", since that rule is the one most easily lost when branches are merged. Beside it, the hint should be checked to be empty for every accepted pair and non-empty for every rejected one, with the exact text for the two examples above. The layout needs a look by eye, at the normal size and with large fonts, because the longest sentence has to fit a width of 480.

@@ -3,7 +3,8 @@
  * tree, and passes that choice to later wizard pages. SetEntityType records which path type is
  * accepted and which node kinds the tree shows. InitControls opens the tree at a farm taken from
  * the wizard's "op", "vm" and "host" parameters. CheckSelection, run at init and on every
- * selection change, enables Next only for an accepted type. ValidatePage rejects unusable virtual
+ * selection change, enables Next only for an accepted type and otherwise says under the tree what
+ * kind of object has to be selected. ValidatePage rejects unusable virtual
  * machines and operation-specific conflicts; AddParameters then writes the selection into the
  * wizard's parameters.
  */
@@ -29,6 +30,11 @@
         /// mode a "domain" selection is also accepted.
         /// </summary>
         private string mValidSelectionType = null;
+        /// <summary>
+        /// Line under the tree that says what has to be selected while Next is disabled; empty when
+        /// the selection is accepted.
+        /// </summary>
+        private System.Windows.Forms.Label mSelectionHint;
         private System.ComponentModel.Container components = null;
 
         public WzTaskEntity()
@@ -343,6 +349,7 @@
         private void InitializeComponent()
         {
             this.mNavView = new VpxClient.NavView();
+            this.mSelectionHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mHeader
@@ -370,15 +377,26 @@
             this.mNavView.Name = "mNavView";
             this.mNavView.SelectionPath = "";
             this.mNavView.SelectionOnlyMode = true;
-            this.mNavView.Size = new System.Drawing.Size(480, 240);
+            this.mNavView.Size = new System.Drawing.Size(480, 216);
             this.mNavView.TabIndex = 13;
             this.mNavView.TabStyleButtons = false;
             this.mNavView.TopSeparator = false;
             this.mNavView.ViewID = EvteTo.CustomControls.ViewID.Hosts;
             this.mNavView.ViewType = 0;
             // 
+            // mSelectionHint
+            // 
+            this.mSelectionHint.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.mSelectionHint.Location = new System.Drawing.Point(8, 292);
+            this.mSelectionHint.Name = "mSelectionHint";
+            this.mSelectionHint.Size = new System.Drawing.Size(480, 20);
+            this.mSelectionHint.TabIndex = 14;
+            this.mSelectionHint.Text = "";
+            this.mSelectionHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // WzTaskEntity
             // 
+            this.Controls.Add(this.mSelectionHint);
             this.Controls.Add(this.mNavView);
             this.Name = "WzTaskEntity";
             this.Controls.SetChildIndex(this.mNavView, 0);
@@ -397,26 +415,65 @@
             CheckSelection();
         }
         /// <summary>
-        /// Does nothing when the page has no wizard view yet.
+        /// Enables Next and clears the hint for an accepted selection; otherwise disables Next and
+        /// fills the hint. Does nothing when the page has no wizard view yet.
         /// </summary>
         private void CheckSelection()
         {
             if (WzView != null)
             {
                 string pathType = Inventory.PathToType(mNavView.SelectionPath);
-                if (pathType == mValidSelectionType)
-                {
-                    WzView.NextButtonEnabled = true;
-                }
-                else if (mValidSelectionType == "vmgroup" && pathType == "domain")
-                {
-                    WzView.NextButtonEnabled = true;
-                }
-                else
-                {
-                    WzView.NextButtonEnabled = false;
-                }
-            }
+                bool accepted = pathType == mValidSelectionType
+                    || (mValidSelectionType == "vmgroup" && pathType == "domain");
+
+                WzView.NextButtonEnabled = accepted;
+                mSelectionHint.Text = accepted ? "" : FormatSelectionHint(pathType);
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of object this page needs, preceded by the kind that is selected now if
+        /// that kind has a description.
+        /// </summary>
+        private string FormatSelectionHint(string pathType)
+        {
+            string wanted = DescribeType(mValidSelectionType);
+            if (wanted == null)
+            {
+                // SetEntityType treats every other type as farm selection.
+                wanted = "a farm";
+            }
+            else if (mValidSelectionType == "vmgroup")
+            {
+                wanted += " or a farm";
+            }
+
+            string hint = "Select " + wanted + " to continue.";
+            string selected = DescribeType(pathType);
+            if (selected != null && selected != wanted)
+            {
+                hint = "The selection is " + selected + ". " + hint;
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Returns a phrase for a path type, or null for a type the user would not recognise.
+        /// </summary>
+        private string DescribeType(string type)
+        {
+            switch (type)
+            {
+                case "host":
+                    return "a host";
+                case "vm":
+                    return "a virtual machine";
+                case "vmgroup":
+                    return "a virtual machine group";
+                case "domain":
+                    return "a farm";
+            }
+            return null;
         }
     }
 }
